Attribute names too long for their combo box are simply cut off at the edge, so a shortened name can pass for a complete one. Show an ellipsis when a name does not fit, and size the drop-down so its scroll bar and border never cause that.

ComboBox_DrawItem hands DrawString only a starting point and a default StringFormat. The drawing code therefore has no idea where the item ends, and a long name runs on until the edge of the control clips it. For a join key this misleads: two attributes that share a long beginning can look identical in the closed box, with nothing to say that text is missing. I want the text drawn inside a rectangle running from the current starting point to the right edge of e.Bounds, with character ellipsis trimming. The rectangle also makes wrapping possible, so a name containing spaces could break onto a second, hidden line; NoWrap prevents that. The text still starts at ImageOffset and one pixel below the top, so labels stay aligned. The format object is disposable and created on every paint, so a using block suits it.

Take a closed box whose item bounds are 100 pixels wide, an ImageOffset of 16 and a name 120 pixels long. At present the name starts at 16 and stops dead at the edge after 84 pixels. With the rectangle it gets the same 84 pixels but finishes with an ellipsis. A name that fits keeps its full text.

Trimming makes the drop-down width matter more. MyComboBoxItemWidthComputer adds two image widths to the text, and nothing at all when there is no image. A 16-pixel image and 80-pixel text give 112; once a 17-pixel scroll bar, two 1-pixel borders and the image are taken out, 77 pixels remain for the text, so even the widest entry would be trimmed. I count the image once and add the system scroll bar width and both borders, which gives 115 and leaves exactly 80. Without an image the result goes from 80 to 99. JoinsForm assigns both a key bitmap and null to KeyImage, so both cases deserve care. Simply keeping the second image width would tie the spare room to the bitmap rather than to what actually takes the space.

An image wider than the scroll bar and borders together now yields a slightly narrower list, still with room for the text. I reserve the scroll bar width even for short lists, since a few spare pixels are harmless. It remains to be checked that TextLengthIsWidthOfEntry measures with the font used for drawing; it probably does. A test should pin the computed width with and without an image, and a visual check should cover a long name, a name with spaces and a list long enough to scroll.

@@ -702,9 +702,17 @@
 						e.Bounds.Left,
 						e.Bounds.Top);
 				
-				e.Graphics.DrawString(s, e.Font, MyBrush,
+				// Names too long for the item end in an ellipsis instead of being cut off.
+				RectangleF textBounds = new RectangleF(
 					e.Bounds.Left + ImageOffset,
-					e.Bounds.Top + 1, new StringFormat());
+					e.Bounds.Top + 1,
+					e.Bounds.Width - ImageOffset,
+					e.Bounds.Height - 1);
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(s, e.Font, MyBrush, textBounds, format);
+				}
 				
 			}
 			if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
@@ -746,13 +754,15 @@
 		{
 			// Computes the width in pixels of a string associated
 			// with a drop-down cell.
-			// Return full width = two image icon widths
-			//        + width of string in the string.   
-			int iImageWidth = (null != this.image) ? this.image.Width
-				+ this.image.Width : 0;
-			// For example, a 16-pixel image and 80-pixel text give 112.
+			// Return full width = image icon width + width of the string
+			//        + room for the scroll bar and both borders of the list.
+			int iImageWidth = (null != this.image) ? this.image.Width : 0;
+			int iFrameWidth = SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.BorderSize.Width;
+			// For example, a 16-pixel image, 80-pixel text, a 17-pixel scroll bar
+			// and 1-pixel borders give 115.
 			int iItemWidth = ComboBoxGridRow.TextLengthIsWidthOfEntry(gr, cbThis, iItem);
-			return iItemWidth + iImageWidth;
+			return iItemWidth + iImageWidth + iFrameWidth;
 		}
 		#endregion // Event Listeners 
 		#region Protected Methods
